A one-shot frame or seconds timer that comes due without a callback vanishes silently, so a forgotten or late start looks like a callback that never ran. Such a timer should leave a warning with enough detail to tell what happened, with firing and removal unchanged.

In the Once branch of both Tick methods, a due timer invokes onComplete if it is set and then calls TimerManager.RemoveTimer either way. When onComplete is null, nothing records that the timer came and went. The likeliest way to get there is a timer that is created but not started before it is first ticked: its numbers are still zero and its mode is still the default, which I take to be Once. A Start that arrives afterwards sets up an object that is probably no longer being ticked, so its callback never runs and there is no clue why.

Take a FrameCount that is never started and is ticked at frame 100. The check is 100 - 0 >= 0, which is true, so today it is removed without a word. With the change it is still removed on that tick, but first logs a warning with frames=0, startFrame=0 and now=100. A Start(3, null) made at frame 100 comes due at frame 103 and logs frames=3, startFrame=100, now=103. The seconds timer does the same with its interval, its start time and the current realtimeSinceStartup.

Those values are why I do not add a separate started marker. Zero interval and zero start point to a missing Start, while a real start value points to a null callback, and the message names both causes. I prefer a warning to an exception because callers that pass a null action get a harmless no-op today, and that should keep working. The visible difference for them is one console line.

I leave the repeating branch alone. A repeating timer with no callback stays registered, so a warning there would come back at every interval, whereas the one-shot case warns just before removal and should therefore appear once per timer. A test should pin down that an unstarted timer warns and is removed on its first tick, that a null callback warns only when the interval has passed, and that a timer with a callback runs it and logs nothing.

@@ -70,6 +70,14 @@
                 if (onComplete != null)
                 {
                     onComplete();
+                }
+                else
+                {
+                    // The timer is removed right below, so a Start that comes later has no effect.
+                    // frames and startFrame both 0 point to a missing Start.
+                    Debug.LogWarning("FrameCount: one-shot timer removed without a callback (frames=" + frameCount
+                        + ", startFrame=" + curFrame + ", now=" + Time.frameCount
+                        + "). Start was not called before the first tick, or its callback was null.");
                 }
                 TimerManager.RemoveTimer(this);
             }
@@ -148,6 +156,14 @@
                 {
                     onComplete();
                 }
+                else
+                {
+                    // The timer is removed right below, so a Start that comes later has no effect.
+                    // seconds and startTime both 0 point to a missing Start.
+                    Debug.LogWarning("Timer: one-shot timer removed without a callback (seconds=" + time
+                        + ", startTime=" + curTime + ", now=" + Time.realtimeSinceStartup
+                        + "). Start was not called before the first tick, or its callback was null.");
+                }
                 TimerManager.RemoveTimer(this);
             }
         }
